The startup state machine in InitScene repeats itself in several spots, which makes it harder to follow than it should be. joinLteService sets the next state in both its success and failure branches. The local-load branch of Update inlines a long run of definition loads. The version check spells out the culture-aware parse inline. CHECKING_UPDATE has two branches that end the same way. The version-XML step tests isDone twice. I want the logic tightened so each decision is stated once, without any change in behaviour, resource paths, stored version values or the order of state changes.

The class drives startup from Update, switching on currentStatus each frame. Most states do real work in a few lines. A handful of them, though, state the same thing twice or bury a simple decision under inline detail. Nothing here is broken. The cost is that a reader has to check by hand that two copies agree, and anyone editing later has to keep them in sync.

The clearest case is joinLteService. The try block sets currentStatus to CHEKING_CHEAT after calling iOSUtil.joinLteService. The catch block logs the exception and then sets the same state. The Korean comment in the catch says the point: even if something fails, the connection should still go ahead. So the transition is unconditional, and it belongs after the try/catch rather than inside both arms. The work that can throw stays in the try: the Equals("yes") test, which throws a NullReferenceException for a null result, and the iOSUtil call. The catch keeps only the LogError.

Here is the trace for a null result. Today, Equals throws, the catch logs, and currentStatus becomes CHEKING_CHEAT. With the assignment after the block, Equals throws, the catch logs, control falls out of the catch, and currentStatus becomes CHEKING_CHEAT. For "yes" or "no", the iOSUtil call runs and the same assignment follows. The one path that could differ is an exception escaping the catch itself. In that case neither version reaches the assignment, so they agree there too. The comment above the Equals call still holds: the catch path moves on the same way.

The local-load branch of CHECKING_XML calls Initialize on seven definition managers, each with a (TextAsset)Resources.Load("Xml/...") cast, and then calls TextManager.Instance.Initialize(). The repeated cast and prefix are pure noise in a method whose real job is choosing the next state. I want that branch to read as "load the local definitions, then go to CHECKING_COMPLETE". I will move the loads into a private method and put the Resources.Load cast behind a small static helper that adds the "Xml/" prefix.

The important detail there is the resource names. Several differ in case: "Kartdefinition", "Trackdefinition" and "Productdefinition" have a lowercase d, while "MenuDefinition", "ItemDefinition", "CharacterDefinition" and "MissionDefinition" do not. Resources.Load paths are matched against asset names, so I will keep every name exactly as it stands and not normalise anything. The call order also stays fixed: Menu, Kart, Item, Track, Character, Mission, Shop, then TextManager. One manager's Initialize probably depends on another having run first, so I will not reorder them even though nothing here shows such a dependency.

I also considered a table of pairs, manager plus resource name, walked in a loop. The managers are separate singleton types with no common interface visible to me, so a table would need delegates for each entry. That is more machinery than seven plain lines in a dedicated method, so plain calls it is.

Step 0 of the remote sequence currently reads "if isDone and text is non-empty, parse; else if isDone, request again". That evaluates isDone twice and makes the reader work out that both branches require completion. Nesting the text-length test under a single isDone check says the same thing directly. When the request is done and text is "abc", SetKartXmlData runs in both forms. When it is done and text is empty, GetKartplusXml is started again in both. When it is not done, neither runs, and text is never touched, because the old && short-circuits and the new form never reaches the inner test. The comment about empty responses being re-requested stays accurate.

The CHECKING_VERSION case mixes two things. One is parsing both versions with CultureInfo.InvariantCulture, with an empty stored version defaulting to 1.0. The other is acting on the comparison by writing KartOptions.Instance.KartVersion, choosing the state and setting isUpdateRequired. I will pull the comparison into a method that returns whether the server version is newer. I will also put Convert.ToSingle with the invariant culture behind a one-line parser, so the locale rule is stated once. The long explanatory comment moves to that method, and the case keeps a short note about what each outcome does.

I must keep one asymmetry. Only the stored version has the empty-means-1.0 default. The server string iOSUtil.sKartVersion goes straight into Convert.ToSingle, so an empty server version throws a FormatException today. If the default were folded into the shared parser, an empty server version would quietly become 1.0 and the state machine would move on instead of throwing. That is a behaviour change the task rules out. So the parser does only the culture-aware conversion, and the empty check stays beside the stored value.

There is a small difference in how the stored version is read. Today KartOptions.Instance.KartVersion is read once into strCurrentKartVersion and then read again inside the Convert call. The new method parses the local it already holds. If the property getter is a plain read, which it probably is, the result is identical.

Walking the examples through the new method gives the same values as today. Server "1.2" with an empty stored version gives 1.2 > 1.0, which is true. The case then stores "1.2", moves to CHECKING_UPDATE and sets isUpdateRequired. Server "1.0" with stored "1.5" gives 1.0 > 1.5, which is false, and the state goes to CHECKING_COMPLETE. The pending-asset popup check on newAssetList.Count stays right after, in the same case, so it still fires whatever the comparison returns.

CHECKING_UPDATE has an if/else where both branches set currentStatus to CHECKING_COMPLETE. The only difference is that the true branch clears isUpdateRequired. Clearing a flag that is already false changes nothing. So the case can simply clear the flag and move on. The field's summary says the flag is cleared again in CHECKING_UPDATE, and that stays true. I will rewrite the case comment, because "both branches" no longer describes anything.

The new private helpers go at the end of the class, after Update. Their names are new and private, so nothing elsewhere can depend on them. joinLteService keeps its name and signature because it is called by message name. The state enum, fields and resource paths are untouched, so nothing outside the class sees a difference.

A test should pin down the behaviour rather than the structure. With bIsLocalLoad true, one CHECKING_XML frame should initialise the seven managers in the listed order with those exact paths, then TextManager, and end in CHECKING_COMPLETE. joinLteService with "yes", "no" and null should always leave CHEKING_CHEAT. The version comparison should hold for ("1.2", ""), ("1.0", "1.5") and ("1.2", "1.2"), the last being false. An empty server version should still throw. Step 0 should retry on an empty completed response and do nothing while the request is pending.

@@ -126,16 +126,14 @@
             bool bIsJoinedSuccess = result.Equals("yes");
 
             iOSUtil.joinLteService(bIsJoinedSuccess);
-
-			currentStatus = INITSCENE_CHECK_STATUS.CHEKING_CHEAT;
         }
         catch (Exception ex)
         {
             Debug.LogError("ERROR : " + ex.ToString());
-
-            // 고장나더라도 그냥 접속은 완료 되도록...
-            currentStatus = INITSCENE_CHECK_STATUS.CHEKING_CHEAT;
-        }
+        }
+
+        // 고장나더라도 그냥 접속은 완료 되도록...
+        currentStatus = INITSCENE_CHECK_STATUS.CHEKING_CHEAT;
     }
     // Update is called once per frame
     void Update()
@@ -174,14 +172,7 @@
                 {
                     // Local loads read every definition from Resources/Xml and go straight to
                     // CHECKING_COMPLETE, skipping the version check and all asset-list work.
-                    MenuAssetDefinitionManager.Instance.Initialize((TextAsset)Resources.Load("Xml/MenuDefinition"));
-                    KartAssetDefinitionManager.Instance.Initialize((TextAsset)Resources.Load("Xml/Kartdefinition"));
-					ItemAssetDefinitionManager.Instance.Initialize((TextAsset)Resources.Load("Xml/ItemDefinition"));
-                    TrackAssetDefinitionManager.Instance.Initialize((TextAsset)Resources.Load("Xml/Trackdefinition"));
-                    CharacterAssetDefinitionManager.Instance.Initialize((TextAsset)Resources.Load("Xml/CharacterDefinition"));
-                    MissionAssetDefinitionManager.Instance.Initialize((TextAsset)Resources.Load("Xml/MissionDefinition"));
-                    ShopAssetDefinitionManager.Instance.Initialize((TextAsset)Resources.Load("Xml/Productdefinition"));
-                    TextManager.Instance.Initialize();
+                    LoadLocalDefinitions();
 
                     currentStatus = INITSCENE_CHECK_STATUS.CHECKING_COMPLETE;
                 }
@@ -192,13 +183,12 @@
                         case 0:
                             // An empty response is not parsed: the request is sent again and
                             // the step is retried on later frames.
-                            if ( iOSUtil.wwwKartVerURL.isDone && iOSUtil.wwwKartVerURL.text.Length > 0 )
-                            {                            
-                                iOSUtil.SetKartXmlData();                            
-                            }
-                            else if ( iOSUtil.wwwKartVerURL.isDone )
+                            if ( iOSUtil.wwwKartVerURL.isDone )
                             {
-                                StartCoroutine(iOSUtil.GetKartplusXml());
+                                if ( iOSUtil.wwwKartVerURL.text.Length > 0 )
+                                    iOSUtil.SetKartXmlData();
+                                else
+                                    StartCoroutine(iOSUtil.GetKartplusXml());
                             }
                             break;
                         case 1:
@@ -272,17 +262,10 @@
 
                 break;
             case INITSCENE_CHECK_STATUS.CHECKING_VERSION:
-                // Both versions are parsed with the invariant culture so a dot separator works on
-                // any device locale. An empty stored version counts as 1.0: server "1.2" then
-                // gives 1.2 > 1.0, the stored version becomes "1.2" and the state goes to
-                // CHECKING_UPDATE, while server "1.0" gives no update and goes to
-                // CHECKING_COMPLETE.
-                float fVer = Convert.ToSingle( iOSUtil.sKartVersion, CultureInfo.InvariantCulture );
-                string strCurrentKartVersion = KartOptions.Instance.KartVersion;
-                float fCurrentVer = (strCurrentKartVersion.Length > 0) ? Convert.ToSingle(KartOptions.Instance.KartVersion, CultureInfo.InvariantCulture)
-                                                                        : 1.0f;                
-                if ( fVer > fCurrentVer ) 
-                {            
+                // A newer server version is stored and leads to CHECKING_UPDATE; otherwise the
+                // sequence goes straight to CHECKING_COMPLETE.
+                if ( IsServerVersionNewer() )
+                {
 					KartOptions.Instance.KartVersion = iOSUtil.sKartVersion;
                     currentStatus = INITSCENE_CHECK_STATUS.CHECKING_UPDATE;
                     isUpdateRequired = true;
@@ -300,17 +283,9 @@
                 }
                 break;
             case INITSCENE_CHECK_STATUS.CHECKING_UPDATE:
-                // Both branches lead to CHECKING_COMPLETE; the only difference is that the flag is
-                // cleared.
-                if (isUpdateRequired)
-                {
-                    isUpdateRequired = false;
-                    currentStatus = INITSCENE_CHECK_STATUS.CHECKING_COMPLETE;
-                }
-                else
-                {
-                    currentStatus = INITSCENE_CHECK_STATUS.CHECKING_COMPLETE;
-                }
+                // The flag is cleared and the sequence always moves on to CHECKING_COMPLETE.
+                isUpdateRequired = false;
+                currentStatus = INITSCENE_CHECK_STATUS.CHECKING_COMPLETE;
                 break;
             case INITSCENE_CHECK_STATUS.CHECKING_COMPLETE:                
                 // The text is reassigned every frame while waiting and keeps blinking.
@@ -325,4 +300,43 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Initializes every definition manager from the XMLs under Resources/Xml, then the text
+    /// manager, in a fixed order.
+    /// </summary>
+    void LoadLocalDefinitions()
+    {
+        MenuAssetDefinitionManager.Instance.Initialize(LoadLocalXml("MenuDefinition"));
+        KartAssetDefinitionManager.Instance.Initialize(LoadLocalXml("Kartdefinition"));
+        ItemAssetDefinitionManager.Instance.Initialize(LoadLocalXml("ItemDefinition"));
+        TrackAssetDefinitionManager.Instance.Initialize(LoadLocalXml("Trackdefinition"));
+        CharacterAssetDefinitionManager.Instance.Initialize(LoadLocalXml("CharacterDefinition"));
+        MissionAssetDefinitionManager.Instance.Initialize(LoadLocalXml("MissionDefinition"));
+        ShopAssetDefinitionManager.Instance.Initialize(LoadLocalXml("Productdefinition"));
+        TextManager.Instance.Initialize();
+    }
+
+    static TextAsset LoadLocalXml(string name)
+    {
+        return (TextAsset)Resources.Load("Xml/" + name);
+    }
+
+    /// <summary>
+    /// Both versions are parsed with the invariant culture so a dot separator works on any device
+    /// locale. An empty stored version counts as 1.0: server "1.2" then gives 1.2 > 1.0 and true,
+    /// while server "1.0" gives false. An empty server version is not defaulted.
+    /// </summary>
+    bool IsServerVersionNewer()
+    {
+        float fVer = ParseVersion(iOSUtil.sKartVersion);
+        string strCurrentKartVersion = KartOptions.Instance.KartVersion;
+        float fCurrentVer = (strCurrentKartVersion.Length > 0) ? ParseVersion(strCurrentKartVersion) : 1.0f;
+        return fVer > fCurrentVer;
+    }
+
+    static float ParseVersion(string version)
+    {
+        return Convert.ToSingle(version, CultureInfo.InvariantCulture);
+    }
 }
